The daily sign-in panel's button ignores the panel's state. After today's ads are all watched, the button still plays an ad and posts a sign-in, sending a remaining count of minus one. A second tap while an ad or request is still running starts a second ad and a second sign-in for the same day. Tapping before any data has loaded fails inside the ad callback. On the completing reply, the panel is redrawn and game data refreshed twice when both gold and coupon are awarded, and never when neither is. The button should accept taps only when a sign-in can really happen. Each reply should redraw and refresh exactly once.

Today the button and the data it acts on are not connected. OnEnable attaches OnClickSignInBtn to signInBtn, and nothing ever changes the button's interactable state. Every tap calls NativeUtils.ShowRewardAd. The ad callback then builds a DailySigninC2S with day from GetDate(_uiParams) and remainder_adCount set to _uiParams.remainder_ad_count - 1, and posts it. The click handler checks nothing about where the day's sign-in stands.

Take a panel whose data says remainder_ad_count is 0. Init has already written "今日已签到" into infoText. A tap still plays an ad. The request then carries GetDate's answer for a finished day, which is the entry before the first unsigned one, or 7 when all are signed, and it carries remainder_adCount of -1. The server has to cope with a sign-in for a day that is already done, and the user watches an ad for nothing. The same handler runs if the panel is tapped before Init has ever been given data. In that case _uiParams is null, and GetDate dereferences it inside the ad callback, after the ad has already played.

The second weakness is concurrency. Between the tap and the reply there are two asynchronous steps, the ad and the post. Nothing stops a second tap during either one. With remainder_ad_count at 2, two quick taps each play an ad. Both callbacks then read the same _uiParams, because no reply has arrived yet to redraw it, so both post the same day with remainder_adCount 1. That is two sign-ins claiming the same progress.

The third weakness is in how the completing reply is handled. When res.data.remainder_ad_count is 0, the code builds t_list with a gold entry whose onFlyRewardComplete calls RewardComplete(res.data), and a coupon entry whose onCloseComplete does the same. The comment above the block already admits that when both exist, RewardComplete runs from each callback. So Init runs twice and GameMain.GetInstance().RefreshGameData(data.user_info) runs twice for one reply. The opposite case is worse. When reward.gold and reward.coupon are both 0, t_list is empty and nothing ever calls RewardComplete. The panel keeps showing the old count and the old highlighted day even though the server says today is finished, and the user data is never refreshed.

All three problems have one cause: the panel has no notion of "a sign-in is in progress" and no single point where that progress ends. My plan is to add a private bool, _signInPending, that is set when a tap is accepted and cleared when the flow ends. The flow can end in three ways. RewardComplete can apply a reply, the ad can fail, or the request can fail. A small RefreshSignInBtn makes signInBtn.interactable true only when nothing is pending, _uiParams is non-null, and _uiParams.remainder_ad_count is greater than 0. Init calls it at the end, so every redraw from server data also updates the button. OnEnable calls it too, so a panel opened before its data arrives starts with the button greyed out.

Greying the button is not enough on its own, because a click event may already be queued or the handler may be invoked some other way. So OnClickSignInBtn also returns early under the same conditions: pending, no data, or no ads owed. Only after passing that check does it set the flag through SetSignInPending(true), which also refreshes the button. I considered relying only on the guard in the handler and leaving the button alone. But then the panel would keep showing an active button for a day that is finished, which says the wrong thing to the user. The reverse, relying only on interactable, leaves the handler trusting the UI. Both together cost a few lines.

Clearing the flag happens in RewardComplete, before it calls Init. That way the Init inside it sees the flag already false and enables the button again only if the new data still owes ads. The flag stays set while the reward screens are showing, which is intended: the user cannot start another sign-in underneath the reward animation. The two error callbacks also clear it. The network error one keeps its toast. The ad error callback, which is empty today, gains only the reset, so a cancelled or failed ad leaves the button usable again.

For the double or missing completion, I want one closure per reply that calls RewardComplete the first time it runs and ignores later calls. It is a local Action, completeOnce, guarded by a local bool, built right after _rew is read. Both reward entries call it instead of calling RewardComplete directly. After OpenReceiveCompleteUIList is called, an empty t_list calls it straight away. I keep the call to OpenReceiveCompleteUIList with an empty list exactly as it is now, so its own callback that shows the ecpm popup behaves as today. I also considered tracking completion with another field on the component. A local captured per reply is cleaner, because each reply gets its own guard and a late callback from an earlier reply cannot mark a later one as done. Action needs System, which the file already imports.

An example with values: the panel holds remainder_ad_count 2 with the first two days signed. Under the present lines a tap posts day 3 with remainder_adCount 1, and a second tap before the reply posts the very same thing. Under the new lines the first tap sets _signInPending and greys the button, so the second tap does nothing. Suppose the reply carries remainder_ad_count 1. The toast "再观看1个视频即可完成签到" appears as before. RewardComplete clears the flag, and Init draws one remaining ad and enables the button again.

A second example: a reply with remainder_ad_count 0, reward.gold 100 and reward.coupon 5. Today both entries' callbacks run RewardComplete, so Init runs twice and RefreshGameData runs twice. With the new lines, whichever callback fires first does the work and the other is ignored. Init then sees remainder_ad_count 0, writes "今日已签到", and leaves the button non-interactable. A later tap returns at the guard and no ad plays. If the same reply had gold 0 and coupon 0, today's panel would never update. Now completeOnce runs right after the list call, and the panel shows the finished state.

Some edge cases. If the panel is disabled while a request is pending, the flag stays set. OnDisable still removes the listeners, and the reply's RewardComplete or the error callback clears the flag later, so the button is correct when the panel is shown again. If LoadUIData's request fails, _uiParams may stay null, and the button stays disabled rather than offering a tap that would fail. A server reply with a negative count takes the existing else branch: no toast, RewardComplete runs, and the button ends up disabled, which matches a finished day. GetDate is not touched, so GameMain's call to it and the existing rule tests for Week(2, 2), Week(0, 2) and Week(0, 7) keep their results of 3, 2 and 7. The request still sends the same day and remainder_adCount for every tap that gets through.

Comments have to follow the change. The file header gets a sentence about when the button takes taps and the once-per-reply completion. The comment above the completing branch no longer says RewardComplete runs from each entry; it describes the single run and the empty-list case. A new summary documents the pending flag.

A test should pin down that RefreshSignInBtn leaves the button interactable only for non-null data with a positive remainder_ad_count and no pending flag. It should check that a second tap while pending does not reach ShowRewardAd. It should check that a completing reply with both gold and coupon refreshes game data once. It should check that a completing reply with neither reward still redraws the panel, and that an ad error leaves the button enabled again.

@@ -1,9 +1,10 @@
 /*
  * Daily sign-in panel built from server data. Init fills the info text and gives each child
  * SignInItem its sign_list entry, and LoadUIData supplies that data either directly or by request.
- * The sign-in button plays a reward ad and then posts the sign-in. Each reply goes through
- * RewardComplete, which redraws the panel and refreshes game data. Button listeners follow the
- * panel's active state through OnEnable and OnDisable.
+ * The sign-in button takes taps only while today's sign-in still owes ads and no earlier tap is
+ * still in flight; it plays a reward ad and then posts the sign-in. Each reply goes through
+ * RewardComplete exactly once, which redraws the panel, refreshes game data and frees the button.
+ * Button listeners follow the panel's active state through OnEnable and OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// Last data given to Init; the ad callback reads it for the day and the ad count it sends.
     /// </summary>
     DailySigninInfoS2C _uiParams;
+    /// <summary>
+    /// Set from an accepted sign-in tap until the reply has been applied or the ad or the request
+    /// has failed; while set the button is not interactable and further taps are ignored.
+    /// </summary>
+    bool _signInPending;
     public enum SIGN_STATUS
     {
         SignIn, //已签到
@@ -47,6 +53,20 @@
         {
             signInItemGroup.transform.GetChild(_idx).GetComponent<SignInItem>().Init(new SignInItem.UIParams { signItem = _uiParams.sign_list[_idx], isToday = _date == _uiParams.sign_list[_idx].day && m_uiParams.remainder_ad_count != 0  });
         }
+        RefreshSignInBtn();
+    }
+    /// <summary>
+    /// The button only takes taps when data is loaded, today's sign-in still owes ads and no
+    /// sign-in is in flight.
+    /// </summary>
+    void RefreshSignInBtn()
+    {
+        signInBtn.interactable = !_signInPending && _uiParams != null && _uiParams.remainder_ad_count > 0;
+    }
+    void SetSignInPending(bool pending)
+    {
+        _signInPending = pending;
+        RefreshSignInBtn();
     }
     /// <summary>
     /// Picks the day from the first entry whose status is false: that entry's day while ads are
@@ -74,6 +94,13 @@
     }
     void OnClickSignInBtn()
     {
+        // Ignore taps while a sign-in is already running, before data is loaded, or once today's
+        // ads are all watched; otherwise another ad would play and another sign-in be posted.
+        if (_signInPending || _uiParams == null || _uiParams.remainder_ad_count <= 0)
+        {
+            return;
+        }
+        SetSignInPending(true);
         NativeUtils.ShowRewardAd(new RewardAdData { pos = "daily signin", ui_type = "ad" }, (RewardAdCbData adData) =>
         {
            var _day = GetDate(_uiParams);
@@ -89,11 +116,22 @@
             NetUtils.Instance.PostRequest<DailySigninC2S, DailySigninS2C>(Constant.DAILY_SIGNIN, c2s, (NetMessageS2C<DailySigninS2C> res) =>
             {
                 // Zero remaining means today's sign-in is complete. A reward list is built with a
-                // gold entry and a coupon entry, each only when its amount is positive; when both
-                // exist, RewardComplete runs from each entry's callback.
+                // gold entry and a coupon entry, each only when its amount is positive. The first
+                // entry callback to fire runs RewardComplete and later ones are ignored; with no
+                // entry at all it runs right after the list is opened, so the panel is always redrawn.
                 if (res.data.remainder_ad_count == 0)
                 {
                     var _rew = res.data.reward;
+                    bool _completed = false;
+                    Action completeOnce = () =>
+                    {
+                        if (_completed)
+                        {
+                            return;
+                        }
+                        _completed = true;
+                        RewardComplete(res.data);
+                    };
                     var t_list = new List<ReceiveCompleteUI.UIParams>();
                     if(_rew.gold>0)
                     {
@@ -106,7 +144,7 @@
                             onFlyRewardComplete = () =>
                             {
                                 Debug.Log("-----------------------Add  gold complete ");
-                                RewardComplete(res.data);
+                                completeOnce();
                             }
                         });
                     }
@@ -118,7 +156,7 @@
                             rewardNum = _rew.coupon,
                             onCloseComplete = () =>
                             {
-                                RewardComplete(res.data);
+                                completeOnce();
                             }
                         });
                     }
@@ -126,6 +164,10 @@
                     {
                         NativeUtils.ShowPopEcpmTask();
                     });
+                    if (t_list.Count == 0)
+                    {
+                        completeOnce();
+                    }
                 }
                 else
                 {
@@ -140,15 +182,18 @@
 
             }, (String error) =>
             {
+                SetSignInPending(false);
                 GameCtrl.GetInstance().OpenToastUI(error, "", 3f);
             });
         }, (String error)=>
         {
+            SetSignInPending(false);
         });
 
     }
     void RewardComplete(DailySigninS2C data)
     {
+        _signInPending = false;
         Init(data.ToDailySigninInfoS2C());
         GameMain.GetInstance().RefreshGameData(data.user_info);
     }
@@ -161,6 +206,7 @@
     {
         signInBtn.onClick.AddListener(OnClickSignInBtn);
         closeBtn.onClick.AddListener(OnClickCloseBtn);
+        RefreshSignInBtn();
     }
     private void OnDisable()
     {
